An ExplicitSequence can only describe a finite list. Common instrument ranges such as 1, 2, 5 repeat in every decade, so today a caller must spell out every decade, and values beyond the list clamp to its ends or come back unchanged. The class already reserves a wrap option, but no public constructor can turn it on. Its validation also demands the wrong span: a list that reaches ten times its first entry passes, and the midpoints it then computes no longer rise in order. Sequences should be able to repeat by decade, quantizing and stepping every positive value across decades.

The private constructor takes a `wrap` flag and a `skip` count, but the only public constructor is `ExplicitSequence(double[] values) : this(values, false, 1)`. No caller can reach the wrap path. What that path does now is also wrong. It sets `thisHighVal = 10.0 * lowVal` and throws when `thisHighVal > highVal`, so it requires the list to reach at least ten times its first entry. `thisHighVal` then serves as the partner of the last entry in the midpoint loop. Take the list 1, 20: the decade point is 10, and the last midpoint becomes the arithmetic mean of 20 and 10, which is 15. That lies below the entry it belongs to. For 1, 2, 5, 10 the last midpoint is the mean of 10 and 10, a degenerate boundary. The check only makes sense the other way round, with the list lying inside one decade and the decade point above its last entry.

Once the check is turned round, the meaning follows directly from the existing setup. The list is one decade of a pattern, and the entry above the last one is the first entry times ten. The values 1, 2, 5 describe ..., 0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 50, .... The midpoint of 5 and 10 is the boundary at the top of the decade, and a value above it belongs to the first entry of the next decade. I plan to make the check require a strictly positive first entry and a last entry strictly below ten times the first. I write it as `!(lowVal > 0.0) || !(highVal < thisHighVal)` so that a NaN also fails. A zero or negative first entry would make the decade point not lie above the list, so that condition was really implied already. Stating it outright makes the requirement clear. The exception stays `ArgumentOutOfRangeException("wrap")`.

For the midpoints, I plan to force `logarithmic` to true whenever `wrap` is set. A decade-repeating sequence scales by ten, so geometric boundaries are the natural fit. The present test divides by `highVal - lowVal`, which is 0/0 for a single-value list. That would make a wrapped single value like 1, meaning 1, 10, 100, ..., fall back to arithmetic, with a boundary at 5.5 between 1 and 10 instead of about 3.16. Forcing logarithmic avoids that. It also leaves the positivity check in the logarithmic branch consistent, although the wrap check already rejects non-positive lists. The comments about the logarithmic test and about the last entry pairing with +infinity both need to say what happens with wrap.

Stepping is the main work. `ComputeNextValue` today runs the zero-step special case first. That special case returns any value outside `m_values[0]`..`m_values[m_length - 1]` unchanged. Then it scans `m_midPoints` linearly and clamps `i + stepCount` into the list. A wrapping sequence has no bounds, so neither the early return nor the clamp may apply. I plan to dispatch on `m_wrap` at the very top of `ComputeNextValue` into a separate method. The non-wrap path then stays exactly as it is. The linear midpoint scan is needed in both paths, so I plan to lift it into a small helper that returns the index. This does not change the non-wrap path. The last midpoint there is +infinity, so every finite value stops at an index of at most `m_length - 1`, and +infinity or NaN give `m_length`, which the clamp already handles.

The wrapped computation first normalizes the value into the list's decade. The decade is `floor(log10(value) - log10(lowVal))`. I subtract logs rather than taking the log of `value / lowVal`, because for a value near `double.MaxValue` and a first entry below one, the quotient overflows to infinity. Casting an infinite floor to long is meaningless. Dividing the value by ten to that decade should give something in [lowVal, 10·lowVal). Floating-point rounding can land it just outside, for example when the value is exactly a power of ten times the first entry. So I plan one corrective step in each direction. The corrected result should stay within one decade, so a single step each way is enough, and I avoid a loop on purpose.

With the normalized value, the midpoint helper gives an index `k` between 0 and `m_length`. I number all entries across decades as `decade * m_length + k`. This makes `k == m_length` mean the first entry of the next decade with no special case. The step is added to that flat index. Floor division and a non-negative remainder then give the target decade and entry. C# integer division truncates toward zero, so a negative remainder needs one more entry and one less decade. The arithmetic runs in `long` under `checked`, matching the existing `checked(i + stepCount)`. With decades bounded by the double range, around ±650, and an int step, the sum cannot overflow in practice.

Scaling by powers of ten needs some care. `Math.Pow(10, 320)` is infinity, so multiplying a denormal such as 1e-320 by it would give infinity rather than about 1. I plan to apply the power in two halves, multiplying for positive decades and dividing for negative ones. Dividing by 10 keeps 3 to 0.3 as the correctly rounded result, whereas multiplying by the inexact 0.1 does not. For ordinary decades the halves are 10^0 and 10^±1, or 10^1 and 10^1, so the arithmetic is exact or correctly rounded at each step.

Values that belong to no decade need a rule. Zero, negatives, NaN and +infinity have no place in a positive repeating sequence. I plan to return them unchanged for every step count. This matches the spirit of the existing non-wrap rule that a zero step leaves out-of-range values alone, and it avoids throwing from a quantizer that the UI may call on arbitrary input. The test `!(currentValue > 0.0)` catches zero, negatives and NaN in one comparison. +infinity needs its own check.

Here is one example. Take the values 1, 2, 5. Without wrap, the midpoints are about 1.414, 3.16 and +infinity. Stepping 30 by +1 finds index 2, clamps index 3 back to 2, and returns 5. Asking for a zero step on 30 returns 30 unchanged, because it lies outside 1..5. With wrap, the midpoints are about 1.414, 3.16 and 7.07, the last being the geometric mean of 5 and 10. For 30 the decade is 1 and the normalized value 3.0 finds index 1. The flat index 3 + 1 + 1 = 5 gives decade 1, entry 2, and the result is 50. A zero step on 8 normalizes to 8, which is at or above 7.07, so it finds index 3. That is decade 1, entry 0, and the result is 10.

Negative steps show the floor division at work. For 0.15 with a step of -1, the decade is -1 and the normalized value is 1.5, which finds index 1. The flat index is -3 + 1 - 1 = -3, so -3 / 3 = -1 with remainder 0, and the result is 1 / 10 = 0.1. One more step down gives -4. Truncating division gives -1 remainder -1, which becomes decade -2, entry 2, and the result is 5 / 100 = 0.05, as it should be.

Callers need a public way to ask for wrapping. I plan to add a two-argument constructor taking the values and the wrap flag, which forwards to the private constructor with a skip of 1. The existing one-argument constructor keeps its signature and its behaviour. Its callers resolve to it as before, and nothing in the non-wrap construction or stepping changes. `ExplicitSequenceProvider` needs no new code, since it forwards to `GetNextValue`. Its `AdjustValue` comment claims that values outside the list come back unchanged, which will be false for a wrapping list, so I plan to correct it. The class remarks and the private constructor's summary should also describe the wrap contract.

I considered other routes. One is a general repeat factor instead of ten, but the existing code already fixes the decade at ten, and a factor would widen both the validation and the API for no known need. Another is to expand a wrapped list into many decades of plain entries, but that cannot be unbounded, and it would bring back the clamping the feature is meant to remove.

Tests should pin down several things. The construction rules: 1, 2, 5 is accepted with wrap, while 1, 10, and 1, 20, and a list starting at 0 or below are all rejected with `ArgumentOutOfRangeException`. The cross-decade steps above: 30 with +1 gives 50, 8 with 0 gives 10, 0.15 with -1 gives 0.1, and 0.15 with -2 gives 0.05. Exact powers of ten should hold: 100 with a zero step should give 100. Zero, negative and NaN inputs should come back unchanged. A single-value wrapped list such as 1 should step 3 to 1 and 4 to 10. Finally, the non-wrap results should be unchanged, including the zero-step pass-through outside the bounds.

@@ -16,6 +16,11 @@
     /// logarithmically distributed, the midpoints are geometric, otherwise they are arithmetic.
     /// 
     /// For a non-stepped move (that is, stepCount==0), a value outside the list's bounds is returned unchanged.
+    /// 
+    /// A wrapping sequence treats the list as one decade of a pattern that repeats in every decade; for
+    /// example 1, 2 and 5 stand for ..., 0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 50, ...  Such a sequence has no
+    /// bounds: every positive finite value is quantized and stepped across decades, and its midpoints are
+    /// always geometric.  A value that is not positive and finite is returned unchanged.
     /// </remarks>
     public class ExplicitSequence
     {
@@ -27,7 +32,9 @@
         /// <summary>
         /// skip keeps every skip-th value, and the length must be a multiple of skip. An empty
         /// array makes m_values[0] throw IndexOutOfRangeException, and a skip of 0 throws
-        /// DivideByZeroException.
+        /// DivideByZeroException. wrap makes the list one decade of a pattern repeated in every
+        /// decade; the first value must then be positive and the last value must be less than
+        /// ten times the first.
         /// </summary>
         private ExplicitSequence(double[] values, bool wrap, int skip)
         {
@@ -58,10 +65,11 @@
             double thisHighVal;
             if (wrap)
             {
-                // With wrap set, the point above the last entry is ten times the first entry, a
-                // decade, and the list must reach at least that far.
+                // With wrap set, the point above the last entry is ten times the first entry, the
+                // first entry of the next decade. The list must be positive and must stay below
+                // that point, otherwise the midpoints would not rise from one entry to the next.
                 thisHighVal = 10.0 * lowVal;
-                if (thisHighVal > highVal)
+                if (!(lowVal > 0.0) || !(highVal < thisHighVal))
                 {
                     throw new ArgumentOutOfRangeException("wrap");
                 }
@@ -78,11 +86,15 @@
             // The test for a logarithmic list is whether the middle entry sits below 45% of the
             // span. For example, 1, 10 and 100 gives 9/99 ≈ 0.09, which counts as logarithmic,
             // while 1, 2 and 3 gives 0.5, which does not. A list whose values are all equal
-            // divides 0 by 0, and NaN < 0.45 is false, so it is treated as arithmetic.
-            bool logarithmic = (m_values[m_length / 2] - lowVal) / (highVal - lowVal) < 0.45;
+            // divides 0 by 0, and NaN < 0.45 is false, so it is treated as arithmetic unless it
+            // wraps. A wrapping list repeats by a factor of ten per decade, so it is always
+            // treated as logarithmic.
+            bool logarithmic = wrap || (m_values[m_length / 2] - lowVal) / (highVal - lowVal) < 0.45;
             // The loop walks from the top down, so that each midpoint lies between an entry and
-            // the entry above it. The last entry pairs with +infinity, which gives an infinite
-            // midpoint, so every finite value is caught by the last entry at the latest. For
+            // the entry above it. Without wrap, the last entry pairs with +infinity, which gives an
+            // infinite midpoint, so every finite value is caught by the last entry at the latest.
+            // With wrap, it pairs with ten times the first entry, and a value above that midpoint
+            // belongs to the first entry of the next decade. For
             // example, entries 1 and 10 with geometric midpoints give a boundary of about 3.16
             // between them.
             for (int i = m_length - 1; i >= 0; i--)
@@ -114,6 +126,13 @@
         public ExplicitSequence(double[] values) : this(values, false, 1) { }
 
         /// <summary>
+        /// Construct an ExplicitSequence that may repeat in every decade.
+        /// </summary>
+        /// <param name="values">values of one decade of the sequence</param>
+        /// <param name="wrap">true to repeat the values in every decade, by factors of ten</param>
+        public ExplicitSequence(double[] values, bool wrap) : this(values, wrap, 1) { }
+
+        /// <summary>
         /// Returns the next value the sequence, given the current value and the number of steps.
         /// </summary>
         /// <param name="currentValue">the starting point of the calculation</param>
@@ -135,6 +154,11 @@
         /// <returns>the next value the sequence</returns>
         private double ComputeNextValue(double currentValue, int stepCount)
         {
+            if (m_wrap)
+            {
+                return ComputeWrappedValue(currentValue, stepCount);
+            }
+
             #region Special case - stepCount == 0
             if (stepCount == 0)
             {
@@ -148,14 +172,7 @@
             } 
             #endregion
 
-            int i = 0;
-            for (; i < m_length; i++)
-            {
-                if (currentValue < m_midPoints[i])
-                {
-                    break;
-                }
-            }
+            int i = FindIndex(currentValue);
 
             // Index i is the entry whose midpoint range holds currentValue. The step is added and
             // the result clamped to the list, so from entry 2 of 5 a step of +10 lands on entry 4
@@ -165,6 +182,80 @@
             idxToReturn = Math.Max(idxToReturn, 0);
             return m_values[idxToReturn];
 
+        }
+
+        /// <summary>
+        /// Returns the index of the entry whose midpoint range holds the value. For a list that
+        /// does not wrap, the result is m_length only for +infinity or NaN; for a wrapping list,
+        /// m_length stands for the first entry of the next decade.
+        /// </summary>
+        private int FindIndex(double value)
+        {
+            int i = 0;
+            for (; i < m_length; i++)
+            {
+                if (value < m_midPoints[i])
+                {
+                    break;
+                }
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the next value of a wrapping sequence. The value is brought into the decade of
+        /// the list, quantized there, and then stepped through the entries of all decades.
+        /// </summary>
+        private double ComputeWrappedValue(double currentValue, int stepCount)
+        {
+            // Zero, negative, infinite and NaN values belong to no decade.
+            if (!(currentValue > 0.0) || double.IsPositiveInfinity(currentValue))
+            {
+                return (currentValue);
+            }
+
+            double lowVal = m_values[0];
+            long decade = (long)Math.Floor(Math.Log10(currentValue) - Math.Log10(lowVal));
+            double normalized = ScaleByDecade(currentValue, -decade);
+            // Rounding can leave the normalized value just outside [lowVal, 10 * lowVal).
+            if (normalized < lowVal)
+            {
+                decade--;
+                normalized = ScaleByDecade(currentValue, -decade);
+            }
+            else if (normalized >= 10.0 * lowVal)
+            {
+                decade++;
+                normalized = ScaleByDecade(currentValue, -decade);
+            }
+
+            // Entries are numbered across decades: entry k of decade d has the index
+            // d * m_length + k, so FindIndex returning m_length already means the next decade.
+            // For 1, 2 and 5, the value 30 with a step of +1 gives index 5, that is 50.
+            long index = checked(decade * m_length + FindIndex(normalized) + stepCount);
+            long entryDecade = index / m_length;
+            long entry = index % m_length;
+            if (entry < 0)
+            {
+                entry += m_length;
+                entryDecade--;
+            }
+            return ScaleByDecade(m_values[entry], entryDecade);
+        }
+
+        /// <summary>
+        /// Multiplies a value by ten to the power of decade. The power is applied in two halves
+        /// so that a large decade does not overflow before it meets a small value.
+        /// </summary>
+        private static double ScaleByDecade(double value, long decade)
+        {
+            long half = decade / 2;
+            long rest = decade - half;
+            if (decade >= 0)
+            {
+                return value * Math.Pow(10.0, half) * Math.Pow(10.0, rest);
+            }
+            return value / Math.Pow(10.0, -half) / Math.Pow(10.0, -rest);
         }
     } 
     #endregion
@@ -197,8 +288,8 @@
         #region INumericQuantizationProvider Members
 
         /// <summary>
-        /// Quantizes a value by asking for a zero-length step, so values outside the list come back
-        /// unchanged.
+        /// Quantizes a value by asking for a zero-length step, so values outside a list that does
+        /// not wrap come back unchanged; a wrapping list quantizes every positive finite value.
         /// </summary>
         public double AdjustValue(double currentValue)
         {
